When a registration attempt is rejected with only a general message and no invalid field, the form does not move, so someone scrolled down a long form may never see why it failed. Bring that message into view in this case. Rejections with an invalid field should still go to that field.

After a rejected submit, the code looks for GENERAL_ERROR_KEY in portalRes.ErrorMessages and either shows that text or hides the message view. The only scrolling is tied to invalidRow: it takes focus and _root is asked to bring it on screen. A rejection that is purely general has no row to move to, so the message becomes visible wherever it sits while the scroll position stays put. The message probably sits inside the same scrolling content as the rows, so it can easily be off screen.

I keep the invalid row as the first choice, because that is where the user has to type, and fall back to the message only when there is no such row and a general error was returned. Scrolling from ShowGeneralError itself would be shorter, but it would then compete with the row scroll whenever both are present. The lookup result is needed twice, so I hold it in a local.

Timing matters. The message may have just become visible, and it has no dependable position or height until the next layout pass, so I post the scroll to _root instead of doing it straight away. By the time it runs the fragment's view may be gone, hence the check on View inside the callback. I ask the message view itself for its full rectangle, which lets its parents do the scrolling and does not assume it is a direct child of _root.

Take ErrorMessages holding only GENERAL_ERROR_KEY with no invalid row, the form scrolled to 900 and the message occupying 0 to 48 in the content. Today the position stays at 900; with the fallback it moves to 0. If an invalid row exists too, the row still wins and the fallback is skipped. With neither, nothing scrolls, as now. A UI test should pin those three cases, plus a message that was hidden before the submit, since that one depends on the deferred scroll.

@@ -111,7 +111,8 @@
                         // before errors are applied so that FirstInvalidRow reads the new builder.
                         if (portalRes.NextForm != null)
                             CreateForm(portalRes.NextForm.PaymentForm);
-                        if (portalRes.ErrorMessages.ContainsKey(PaymentSystemsConstants.GENERAL_ERROR_KEY))
+                        var hasGeneralError = portalRes.ErrorMessages.ContainsKey(PaymentSystemsConstants.GENERAL_ERROR_KEY);
+                        if (hasGeneralError)
                             ShowGeneralError(portalRes.ErrorMessages[PaymentSystemsConstants.GENERAL_ERROR_KEY]);
                         else
                             HideGeneralError();
@@ -123,6 +124,8 @@
                             // bring the row's top into view, and true makes the scroll immediate.
                             _root.RequestChildRectangleOnScreen(invalidRow, new Rect(), true);
                         }
+                        else if (hasGeneralError)
+                            ScrollToGeneralError();
                     }
                 }
                 else
@@ -259,6 +262,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings the general error message into view. The scroll is posted because a message that
+        /// has just become visible has no position until the next layout pass.
+        /// </summary>
+        private void ScrollToGeneralError()
+        {
+            _root.Post(() =>
+            {
+                // The view can be destroyed before the posted action runs.
+                if (View == null) return;
+                using (var errorTv = View.FindViewById<TextView>(Resource.Id.messageTextView))
+                {
+                    if (errorTv != null)
+                        errorTv.RequestRectangleOnScreen(new Rect(0, 0, errorTv.Width, errorTv.Height), true);
+                }
+            });
+        }
+
         protected void HideGeneralError()
         {
             using (var errorTv = View.FindViewById<TextView>(Resource.Id.messageTextView))
